Mirror never touches hidden or system entries. On either side they are not copied and not deleted, and no prompt is ever shown for them. This is a problem when a tree needs a true mirror, for example a profile folder or a source tree with hidden configuration files. Users want an opt-in switch, /S, that treats hidden and system files and directories like any other entry. Under that switch, an existing hidden or system target file must also be overwritable. Runs without /S must behave exactly as they do today.

AllowedEntry starts with a fixed rule. If the attributes carry Hidden or System, it returns false before any exclusion list is checked. Every pass uses this filter. The master pass skips such an entry entirely. The slave-only pass never offers a hidden slave leftover for copy or delete. CopyDirAllWheel leaves hidden files out when it copies a new tree, and the final recursion list drops hidden directories. No argument can change this, so a hidden "desktop.ini" in the master is never copied to the slave.

I want a flag option, /S, parsed in the ArgLen == 0 switch next to /U. The letter is not taken there. An "/S" with a value falls to the default case of the second switch and is still rejected. With the option set, the hidden/system rule in AllowedEntry is skipped and the rest of the filter applies unchanged. The /F directory rule, the side-specific prefix exclusions and the anywhere-in-path exclusions all still run. That gives one switch for all four call sites of AllowedEntry. I prefer this to inventing a special exclusion syntax, because exclusions can only remove entries, never add them.

Letting hidden entries through is not enough. The existing code already knows the target of an overwrite can carry a blocking attribute. It clears ReadOnly with API.SetFileAttrib in three places before copying: on the slave file in the master pass, on the master file for the "Slave" reply, and on a rejected master file in the slave-only Copy branch. A hidden or system destination is probably refused by the copy in the same way as a read-only one, since the Win32 copy and create routines deny overwriting such files. So under /S those three places must clear Hidden and System as well.

Rather than repeat an OptS test at each of those sites, I keep one field, ClearAttrib. StartUp initialises it to FileAttributes.ReadOnly, and the /S case widens it to ReadOnly | Hidden | System. The three sites then test and mask against ClearAttrib. Without /S the mask is exactly ReadOnly, so those branches take the same decisions with the same values as now. That includes the existing case where a normal master file overwrites a hidden slave file, which I deliberately leave alone without /S. After the copy, the target probably takes the source's attributes again, so a hidden source stays hidden on the other side.

Deletion needs nothing new. Ext.KillFile already receives the entry's attributes, and KillDirAllWheel removes everything it enumerates without consulting AllowedEntry. Directories created by CopyDirAllWheel go through API.CreateDirectory, so a hidden directory probably arrives without its hidden bit. Read-only directories already behave that way today, and I leave it as a known limitation. At a drive root, /S will also reach entries such as the recycle bin or volume information folders. The existing "*\NAME\" exclusion form is the way to keep them out, and I will mention that in the help.

Take a master containing a hidden "desktop.ini" and a slave without it. Today AllowedEntry returns false, nothing is printed, TotalFiles stays 0 and the slave never gets the file. With /S the entry passes, MastCmp becomes -2, the path is printed, and the file is copied without a prompt unless /A is given. TotalFiles becomes 1. Now take a slave holding a hidden "Thumbs.db" that the master lacks. Today it is silently kept. With /S /D the slave-only pass offers it, and AskCopyOrDelete answers Delete, so it is killed.

For a hidden slave file that is older than a normal master file, the master pass with /S reaches the copy branch. SlaveRec.Attributes & ClearAttrib is non-zero, so Hidden is stripped before CopyFileTick runs. Without /S the test is still only against ReadOnly.

Tests should cover several things. A hidden master file is ignored without /S and copied with it. A hidden slave-only file is deleted under /S /D and untouched under /D. A hidden, read-only slave file is overwritten under /S. An exclusion still wins over /S for a hidden path. The existing conflicting-option case, "/D /C" returning 255, is unaffected because /S adds no mutual-exclusion rule.

@@ -58,7 +58,13 @@
 			TickBeepTime;
 
 		private bool
-			OptNE;
+			OptNE,
+			OptS;
+
+		// Attribute bits cleared on a file before it is overwritten: read-only always, hidden
+		// and system as well under /S.
+		private FileAttributes
+			ClearAttrib;
 
 		private bool
 			ConsoleOutputRedirected;
@@ -354,9 +360,11 @@
 			string
 				FilterString = null;
 
-			// Hidden and system entries are never copied or deleted, on either side.
-			if( ((Attrib & FileAttributes.Hidden) != 0) ||
-				((Attrib & FileAttributes.System) != 0) )
+			// Without /S, hidden and system entries are never copied or deleted, on either side.
+			// With /S they go through the same checks as any other entry.
+			if( !OptS &&
+				(((Attrib & FileAttributes.Hidden) != 0) ||
+				((Attrib & FileAttributes.System) != 0)) )
 			{
 				return false;
 			}
@@ -548,11 +556,12 @@
 							{
 							case AskMasterOrSlaveReply.Slave:
 								WheelBegin();
-								// The master's read-only bit is cleared so the slave file can
-								// overwrite it. The target takes the slave's name casing.
-								if( (m.Attributes & FileAttributes.ReadOnly) != 0 )
+								// The master's read-only bit, and under /S its hidden and system
+								// bits, are cleared so the slave file can overwrite it. The target
+								// takes the slave's name casing.
+								if( (m.Attributes & ClearAttrib) != 0 )
 								{
-									API.SetFileAttrib( Master, m.Attributes & ~FileAttributes.ReadOnly );
+									API.SetFileAttrib( Master, m.Attributes & ~ClearAttrib );
 								}
 								Master = BaseMaster + SlaveRec.NameOriginal;
 								TotalSize += SlaveRec.Length;
@@ -573,9 +582,9 @@
 							{
 								KillDirAllWheel( Slave );
 							}
-							else if( (SlaveRec.Attributes & FileAttributes.ReadOnly) != 0 )
+							else if( (SlaveRec.Attributes & ClearAttrib) != 0 )
 							{
-								API.SetFileAttrib( Slave, SlaveRec.Attributes & ~FileAttributes.ReadOnly );
+								API.SetFileAttrib( Slave, SlaveRec.Attributes & ~ClearAttrib );
 							}
 						}
 						// The path is rebuilt from the master name, so the copy carries the
@@ -671,9 +680,9 @@
 									{
 										Ext.KillFile( SubDir, Ent.Attributes, false );
 									}
-									else if( (Ent.Attributes & FileAttributes.ReadOnly) != 0 )
+									else if( (Ent.Attributes & ClearAttrib) != 0 )
 									{
-										API.SetFileAttrib( SubDir, Ent.Attributes & ~FileAttributes.ReadOnly );
+										API.SetFileAttrib( SubDir, Ent.Attributes & ~ClearAttrib );
 									}
 								}
 							}
@@ -1254,6 +1263,8 @@
 			OptU = false;
 			OptF = false;
 			OptNE = false;
+			OptS = false;
+			ClearAttrib = FileAttributes.ReadOnly;
 			TickBeepTime = 0;
 
 			while( (ArgOption = EVVETIA.Args.GetNext()) != null )
@@ -1302,6 +1313,12 @@
 						case 'U':
 							OptU = true;
 							break;
+						case 'S':
+							// Hidden and system entries are mirrored too, and those bits are
+							// cleared on a target file before it is overwritten.
+							OptS = true;
+							ClearAttrib = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+							break;
 						case 'H':
 							FileTimeRes = CS.FileTimeResolution.NTFS;
 							break;
